Startup and logout each look up the stored account and set the sign-in state in their own code. If one of them is changed, the two can drift apart, for example on which account counts or what signed in means. Both should go through one shared lookup and one shared state update.

At the moment OnStart builds an account store, calls FindAccountsForService with AccountServiceId and takes FirstOrDefault. It then assigns the result to AuthenticationState.Account and sets LoginState.UserSignedIn from whether that account is non-null. The logout handler makes the same lookup again, spelled out in full on its own store instance. It then sets AuthenticationState.Account to null and UserSignedIn to false in two separate statements. The meaning of "signed in" is therefore stated in two places. Only OnStart derives it from the account, while logout hard-codes false. Nothing ties the two rules together except comments on the constant and on LoginState.

I want two small private helpers. The first returns the first account stored under AccountServiceId in a given AccountStore. The second assigns an account to AuthenticationState.Account and sets UserSignedIn from it. The lookup helper takes the store as a parameter because logout still needs that same store to call DeleteAsync afterwards. OnStart has no store of its own, so it passes a freshly created one. I keep the UserSignedIn comparison on AuthenticationState.Account after the assignment, exactly as OnStart does now, so startup behaves identically. I also considered folding the whole logout flow into one helper, but the deletion and ShowLoginPage belong only to logout.

The order matters in logout. The lookup still happens before the in-memory state is cleared. The state is still cleared before the awaited DeleteAsync, so the existing comment about the next OnStart finding nothing stays true. The helpers sit next to AccountServiceId, which keeps the key and its lookup together. A test should pin down that app.LoginState.UserSignedIn is true after OnStart when an account is stored, and false after logout.

Here are two examples. With one stored account A, OnStart today sets AuthenticationState.Account to A and UserSignedIn to true. With the helpers it calls ApplySignedInAccount with A and gets the same result. At logout today the two fields become null and false. With the helpers, ApplySignedInAccount(null) yields null, and then null != null, which is false, so the result is the same.

@@ -45,6 +45,19 @@
         /// </summary>
         private const string AccountServiceId = "TEAM_ID_PLACEHOLDER.example.mobileapp";
 
+        /// <summary>Returns the first account saved under AccountServiceId, or null when none is stored.</summary>
+        private static Account FindStoredAccount(AccountStore accountStore)
+        {
+            return accountStore.FindAccountsForService(AccountServiceId).FirstOrDefault();
+        }
+
+        /// <summary>Sets the in-memory sign-in state from the given account; null means signed out.</summary>
+        private void ApplySignedInAccount(Account account)
+        {
+            AuthenticationState.Account = account;
+            LoginState.UserSignedIn = (AuthenticationState.Account != null);
+        }
+
         /// <summary>
         /// Static so other pages can reach the cart without the App instance; assigned once in the
         /// constructor and null before it runs.
@@ -161,13 +174,10 @@
             base.OnStart();
             Console.WriteLine("Application Lifecycle - Stating Application");
 
-            // Takes the first account saved under AccountServiceId, or null when none is stored.
-            AuthenticationState.Account =
-            AccountStoreFactory.Create().FindAccountsForService(AccountServiceId).FirstOrDefault();
-
-            // Signed-in status depends only on whether a stored account exists; no token check
+            // Takes the first account saved under AccountServiceId, or null when none is stored;
+            // signed-in status depends only on whether a stored account exists, no token check
             // happens here.
-            LoginState.UserSignedIn = (AuthenticationState.Account != null);
+            ApplySignedInAccount(FindStoredAccount(AccountStoreFactory.Create()));
 
             Console.WriteLine("Application Lifecycle - Finished Startup Application");
 
@@ -179,9 +189,8 @@
             // In-memory state is cleared before the stored account is deleted, so the next OnStart
             // finds nothing, and the login page opens last.
             AccountStore accountStore = AccountStoreFactory.Create();
-            var storedAccount = accountStore.FindAccountsForService(AccountServiceId).FirstOrDefault();
-            AuthenticationState.Account = null;
-            LoginState.UserSignedIn = false;
+            var storedAccount = FindStoredAccount(accountStore);
+            ApplySignedInAccount(null);
             if (storedAccount != null)
                 await accountStore.DeleteAsync(storedAccount, AccountServiceId);
             ShowLoginPage();
